The window that lists a student's enrolled subjects for cancellation has only one action button, "Cancel Subject". There is no plain way to leave it once the user has looked at the list or decided not to cancel anything. They have to use the title-bar close box, and pressing Escape does nothing. The label "Cancel Subject" also makes it easy to mistake that button for "cancel this window", which is dangerous on a screen that removes enrolments. Add a clearly labelled button that just closes the form, and make Escape close it too.

The form's layout is built in InitializeComponent. There is a read-only student number box, a full-row-select read-only DataGridView1 at (13, 45) with size 600 by 364, a cyan btnCancelSubject at (630, 45), a hidden txtPrimkey at (630, 110), and an enabled Timer1. btnCancelSubject is the only button, and its Click is wired to btnCancelSubject_Click, which is probably where the selected enrolment gets removed. The form-level block sets AutoScaleDimensions, AutoScaleMode, ClientSize, Name, StartPosition and Text. It sets no CancelButton, so Escape has nothing to trigger.

That leaves a usability gap with a safety side to it. Everything in the right-hand column below y = 92 is empty apart from the invisible key box. Someone who opens the form only to look at a student's subjects has no obvious exit. Worse, a user who wants to back out may read "Cancel Subject" as the usual "Cancel" of a dialog and press it, which would act on whatever row is selected. A separate, neutral button that only closes the window removes that ambiguity.

For the new button I follow the file's own conventions. btnClose gets instantiated next to the other controls, gets a property block in the same designer style, is added to Controls, and is declared as an internal Button field like its siblings. I place it at (630, 362) with size 128 by 47. That is the same column and size as btnCancelSubject, and its bottom edge at 362 + 47 = 409 lines up with the bottom of DataGridView1 at 45 + 364 = 409. That keeps it visibly apart from the destructive button at the top. I leave it in the default system colour rather than cyan, so the two do not look alike. TabIndex 5 follows txtPrimkey's 4, so tabbing order runs after the existing controls. The existing tab order does not change.

The obvious shortcut would be to set the button's DialogResult to Cancel and rely on that to close the window. That only closes a form shown modally. The caller creates the form with a plain constructor call, and I have not confirmed whether it then uses ShowDialog or Show. If it is modeless, a DialogResult-only button would silently do nothing. So the button gets a Click handler that calls this.Close(), which works either way.

I define that handler, btnClose_Click, in this partial class right after InitializeComponent. It is part of the change itself, so it does not lean on anything that has to exist in the other half of the class. It uses EventArgs, which the file's using System already covers. The signature matches the System.EventHandler delegate the file already uses for btnCancelSubject and Timer1.

For the keyboard, I set this.CancelButton = btnClose in the form block, beside the autoscale settings where the designer would put it. When Escape reaches the form, it performs a click on btnClose, and that runs the same Close path. DataGridView1 is read-only, so there is no cell edit for Escape to cancel first. The key should therefore fall through to the form while the grid has focus. That is probably so, and a manual check is worth doing.

Here is one concrete case. A user opens the form for a student, glances at the list and presses Escape. With the current lines, nothing happens, because CancelButton is null and no control handles the key. With the new lines, Escape clicks btnClose and the form closes, with no enrolment touched. In a second case, the user clicks the bottom-right button. Today that spot is empty. Afterwards, the form closes the same way. btnCancelSubject keeps its location, text, colour and handler, so cancelling a subject works exactly as before.

Closing the form disposes it. The existing Dispose override disposes components, which owns Timer1 because it was constructed with components. So the enabled timer stops ticking after the window goes away, just as it does today when the title-bar close box is used. Nothing about the timer's setup changes, and closing through the new button takes the same route as the close box.

Nothing that other code relies on changes. The constructor still calls InitializeComponent. All existing fields keep their names and internal visibility, and the form's Name and Text are untouched. A UI test that locates the form by type will still find it. The only addition a caller could notice is the new btnClose field and the Escape behaviour.

A test should pin down a few things. The form exposes a button labelled "Close". That button is the form's CancelButton. Clicking it closes the form without invoking the subject-cancellation logic, so no enrolment row disappears from the grid. It would also be worth asserting that btnCancelSubject is not the CancelButton, so a later designer edit cannot quietly map Escape onto the destructive action.

@@ -37,6 +37,7 @@
             btnCancelSubject = new System.Windows.Forms.Button();
             Timer1 = new System.Windows.Forms.Timer(components);
             txtPrimkey = new System.Windows.Forms.TextBox();
+            btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)DataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,16 +95,28 @@
             txtPrimkey.TabIndex = 4;
             txtPrimkey.Visible = false;
             // 
+            // btnClose
+            // 
+            btnClose.Location = new System.Drawing.Point(630, 362);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new System.Drawing.Size(128, 47);
+            btnClose.TabIndex = 5;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += new System.EventHandler(btnClose_Click);
+            // 
             // frmStudentSubjectsViewToDelete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = btnClose;
             this.ClientSize = new System.Drawing.Size(775, 424);
             this.Controls.Add(Label1);
             this.Controls.Add(txtStudentNumber);
             this.Controls.Add(DataGridView1);
             this.Controls.Add(btnCancelSubject);
             this.Controls.Add(txtPrimkey);
+            this.Controls.Add(btnClose);
             this.Name = "frmStudentSubjectsViewToDelete";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmStudentSubjectsViewToDelete";
@@ -112,11 +125,18 @@
             this.PerformLayout();
 
         }
+
+        // Closes the form without cancelling any subject.
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
         internal Label Label1;
         internal TextBox txtStudentNumber;
         internal DataGridView DataGridView1;
         internal Button btnCancelSubject;
         internal Timer Timer1;
         internal TextBox txtPrimkey;
+        internal Button btnClose;
     }
 }
